Dragging inside either of the two scroll-view wrappers always moves the view horizontally and vertically at once. In a long list whose rows are a little wider than the view, a slightly slanted drag therefore also slides the rows sideways, and the caller has no way to prevent it. Let callers choose, separately for each scroll view and in both wrappers, whether a mouse drag scrolls both ways, only horizontally or only vertically. Scroll views that do not make a choice must keep dragging both ways exactly as they do now, with the same button, area and direction rules.

Both wrappers end with the same drag rule. Once the scroll view is closed, they check that the current event is a MouseDrag, that its button equals dragMouseButtonId and that the pointer lies in the accepted rectangle. If all three hold, they subtract delta.x from the horizontal position and add delta.y to the vertical one. Nothing lies between the check and those two statements, so any accepted drag moves both coordinates by whatever the mouse reported.

That suits a map or a large picture, but not a list. A hand rarely moves in a perfectly straight line, so a drag meant to go down a column carries a few pixels of sideways motion in many of its events. When the content is wider than the view, those pixels add up and the rows drift. The caller can pick the button and the rectangle, but neither of those separates one direction from the other.

The caller could save the horizontal position before End and write it back afterwards. That works, but it has to be repeated at every scroll view, and done carelessly it would also throw away sideways movement that came from the scroll bar instead of the drag. The wrapper is the one place that knows which part of the change is drag, so the choice belongs there, next to the other drag settings.

I want the setting to be a small enum with three values: both ways, horizontal only, vertical only. Two booleans that each switch off a direction would also do, but they allow a fourth combination in which dragging is accepted and does nothing. A per-axis multiplier is more flexible, yet its neutral value is one and not zero, which is risky here: ScrollViewSpace is marked System.Serializable, so instances of it are probably held in saved scenes or assets, and a multiplier that ended up zeroed would silently kill dragging. With the enum, the zero value is the one that means both ways.

That ordering is what keeps present users safe. A DraggableScrollViewSpace created in code gets the zero value without anyone setting it, and so does a ScrollViewSpace. Nobody has to change a call, since Begin and End keep their signatures and no existing field is renamed, including scollPosition with its odd spelling. The one visible side effect is that the new choice probably appears in the inspector wherever a ScrollViewSpace is exposed there, which is useful and not a nuisance.

The two End methods hold their own copies of the drag rule, and each copy would need the same two new conditions. I prefer to put the rule into one private static method of the outer class that takes the position, the button, the rectangle and the allowed axis, and returns the resulting position. The nested classes can call it directly. When the event is not a matching drag it returns the position it was given, so assigning the result on every event is harmless.

Take a position of (40, 100) and an accepted drag event with a delta of (6, -3). Today the result is (34, 97) in either wrapper. With the default choice it is still (34, 97), because both conditions let their statement run. With vertical only it becomes (40, 97), and with horizontal only (34, 100). If the same event comes from a different button, or with the pointer outside the rectangle, the position stays (40, 100) under every choice, as it does now.

I notice that the two directions have opposite signs: the horizontal delta is subtracted and the vertical one added. It is tempting to make them agree while I am there, but that would reverse dragging for everybody who uses these wrappers today, and it has nothing to do with choosing an axis. I keep both signs as they are. The timing stays as well: the movement is still applied after EndScrollView, so the existing comment about it showing up from the next BeginScrollView call remains true.

The restriction concerns dragging only. Scroll bars go through GUILayout.BeginScrollView, which I leave alone, so a view limited to vertical dragging can still be moved sideways with its bar. The comment on the setting should say that it is about the drag, so that nobody expects it to hide a bar or lock the position. The summary at the top of the file describes the drag behaviour too, and it should mention that one axis can be chosen.

A test should feed a MouseDrag event with both delta components non-zero through each wrapper and pin the three outcomes above, with the untouched coordinate compared exactly. It should also cover an instance on which the choice was never set, since that is the compatibility promise, and one rejected case each for the wrong button and for a pointer outside the rectangle. Running the same cases against both wrappers matters, because they pass different rectangles and fields into the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Provides GUILayout helpers: two scroll-view wrappers that also scroll when the mouse is dragged
- * inside a rectangle, and label, button and group calls that draw with a temporary GUI.color.
+ * inside a rectangle, along both axes or only one, and label, button and group calls that draw
+ * with a temporary GUI.color.
  * Because each wrapper's Begin and End call BeginScrollView and EndScrollView, they must be called
  * as a pair around the scrolled content within the same OnGUI pass.
  */
@@ -9,6 +10,44 @@
 public class GUILayoutEx
 {
 	private GUILayoutEx() { }
+
+	/// <summary>
+	/// Directions in which a mouse drag may move a scroll view.
+	/// </summary>
+	public enum DragAxis
+	{
+		/// <summary>Both ways. This is the zero value, so it applies when nothing is set.</summary>
+		Both,
+		/// <summary>Only sideways.</summary>
+		Horizontal,
+		/// <summary>Only up and down.</summary>
+		Vertical
+	}
+
+	/// <summary>
+	/// Returns position moved by the current event if that is a drag with the given button inside
+	/// area, and position unchanged otherwise. Only the directions allowed by axis are moved.
+	/// </summary>
+	static Vector2 DragScroll(Vector2 position, int buttonId, Rect area, DragAxis axis)
+	{
+		var current = UnityEngine.Event.current;
+		if ((current.type != EventType.MouseDrag)
+			 || (current.button != buttonId)
+			 || (!area.Contains(current.mousePosition)))
+		{
+			return position;
+		}
+
+		if (axis != DragAxis.Vertical)
+		{
+			position.x -= current.delta.x;
+		}
+		if (axis != DragAxis.Horizontal)
+		{
+			position.y += current.delta.y;
+		}
+		return position;
+	}
 
 	[System.Serializable]
 	public class ScrollViewSpace
@@ -22,6 +61,10 @@
 		public bool overrideDragCollision;
 		public int dragMouseButtonId;
 		public Rect dragCollisionRect;
+		/// <summary>
+		/// Directions a mouse drag may scroll. Scroll bars are not affected.
+		/// </summary>
+		public DragAxis dragAxis;
 
 		Vector2 newScrollPosition;
 		public Rect lastDrawnRect;
@@ -80,13 +123,7 @@
 
 			// Drag movement is added after EndScrollView, so it shows up from the next
 			// BeginScrollView call.
-			if ((UnityEngine.Event.current.type == EventType.MouseDrag)
-				 && (UnityEngine.Event.current.button == dragMouseButtonId)
-				 && (dragCollisionRect.Contains(UnityEngine.Event.current.mousePosition)))
-			{
-				scrollPosition.x -= UnityEngine.Event.current.delta.x;
-				scrollPosition.y += UnityEngine.Event.current.delta.y;
-			}
+			scrollPosition = DragScroll(scrollPosition, dragMouseButtonId, dragCollisionRect, dragAxis);
 		}
 
 		void Repaint()
@@ -99,6 +136,10 @@
 		public int dragMouseButtonId;
 		public Rect rect;
 		public Vector2 scollPosition;
+		/// <summary>
+		/// Directions a mouse drag may scroll. Scroll bars are not affected.
+		/// </summary>
+		public DragAxis dragAxis;
 
 		public void Begin()
 		{
@@ -109,13 +150,7 @@
 		{
 			GUILayout.EndScrollView();
 
-			if ((UnityEngine.Event.current.type == EventType.MouseDrag)
-				 && (UnityEngine.Event.current.button == dragMouseButtonId)
-				 && (rect.Contains(UnityEngine.Event.current.mousePosition)))
-			{
-				scollPosition.x -= UnityEngine.Event.current.delta.x;
-				scollPosition.y += UnityEngine.Event.current.delta.y;
-			}
+			scollPosition = DragScroll(scollPosition, dragMouseButtonId, rect, dragAxis);
 		}
 	}
 
